When several Vi2 scripts are found, the Vi2 test button switches to the script-selection title and button text, but clicking it still starts the same unfiltered Vi2 test as the single-script case. The button promises a choice it never offers. With no scripts, the disabled button is still given a test action it can never use.

The button's click should match what it shows. Several scripts should lead to the script-selection page. One script should run the test directly. No scripts should leave the button disabled with no action. The category used to count scripts and the category used to launch the test should be the same.

Today the constructor gives the test button its Vi2 title and text right after InitializeComponent. It then calls FindScripts with this.category and branches on how many scripts come back. Zero scripts sets Enabled to false. More than one replaces TitleId and ButtonTextId with SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText. After the branch, every case gets the same ClickAction: GetTestAction(TestHelpers.DeviceCategory.Vi2, TestHelpers.ScriptFilter.None). The file header states this outright: the button "always receives an unfiltered Vi2 test action".

That is the flaw. The multi-script strings announce script selection, but the click does exactly what the single-script click does. Nothing in these lines offers a choice. An unfiltered test action with several matching scripts probably runs them all or picks one on its own, and neither is what "select a script" tells the user. The page already knows how to reach a place where a script can be chosen: the advanced button uses TestHelpers.GetPageAction(typeof(ScriptSelectionPage)). So the strings and the action have drifted apart because they are decided in two separate spots. The strings live inside the branch, and the action sits after it, outside any condition.

There are two ways to make them agree. I could keep the unfiltered action and drop the script-selection strings. That would throw away a case the page was clearly designed to show. I could instead make the multi-script click open ScriptSelectionPage. I take the second. The strings are already chosen regardless of TestHelpers.AdvancedTestingEnabled, so the page intends a selection step for every user once several scripts exist. The advanced flag keeps gating only the advanced button, as it does now.

I give the test button's whole configuration (strings, enabled state and click action) to one private method, ConfigureTestButton, which takes the scripts array. Each branch then sets all three together, and a future branch cannot forget one of them. The two unconditional TitleId and ButtonTextId assignments at the top of the constructor move into the branches for zero and one script. The multi-script branch sets its own strings, as before. The constructor keeps the FindScripts call in the same spot and passes its result on. The comment about InitializeComponent coming first stays true, because every control is still touched only after it.

The single-script action now takes this.category instead of a literal DeviceCategory.Vi2. The field is already what FindScripts counts against. Launching against the same field guarantees the category that was counted is the one that runs. The field's doc comment, which currently admits that the test action "takes Vi2 directly", has to be rewritten. The same goes for the file header's description of the test button and the inline comment about the three cases.

Two examples. With three scripts found, today's button shows the script-selection title and text and runs GetTestAction(Vi2, None). Afterwards it shows the same strings and runs GetPageAction(typeof(ScriptSelectionPage)). With zero scripts, today's button is disabled, keeps the Vi2 strings, and still holds an unfiltered Vi2 test action. Afterwards it is disabled with the Vi2 strings and no ClickAction at all. That mirrors how the constructor already treats the hidden advanced button, which is left without an action. With exactly one script, the outcome is the same as today: Vi2 strings, enabled, and an unfiltered test action for this.category, which is Vi2.

For edge cases, the Length comparisons stay exactly as written: == 0, then 1 < Length, then the remaining case, which can only be exactly one. Moving the string assignments later in the constructor changes only the order of property sets on the same control, which should not matter. Whether TestButton tolerates a never-assigned ClickAction while disabled should still be checked. The hidden advanced button suggests it does. Display-settings handling and the advanced button are untouched.

A test should build the page with script folders holding zero, one and two matching scripts. For zero, it should assert Enabled is false and no action is bound. For one, it should assert the Vi2 TitleId and ButtonTextId and a test action. For two, it should assert the script-selection ids and that the action opens ScriptSelectionPage.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Vi2 category page under SystemTestPage. After InitializeComponent, the constructor
  * labels the test button, the system-management heading and a display-settings button, and shows
- * the advanced-testing button only when advanced testing is enabled. The test button's text and
- * enabled state follow the number of Vi2 scripts found, and it always receives an unfiltered Vi2
- * test action. The display-settings button is bound to the DisplaySettings feature action.
+ * the advanced-testing button only when advanced testing is enabled. The test button's text,
+ * enabled state and click action follow the number of Vi2 scripts found: no script leaves it
+ * disabled without an action, one script runs the unfiltered test for the page's category, and
+ * several scripts open the script-selection page that its strings announce. The display-settings
+ * button is bound to the DisplaySettings feature action.
  */
 namespace DiagnosticPages
 {
@@ -15,8 +17,8 @@
     internal partial class Vi2TestPage : UserControl
     {
         /// <summary>
-        /// Assigned before InitializeComponent and read only as the FindScripts argument. The test
-        /// action takes Vi2 directly.
+        /// Assigned before InitializeComponent and used both as the FindScripts argument and for the
+        /// test action, so the scripts counted and the test launched belong to the same category.
         /// </summary>
         private TestHelpers.DeviceCategory category;
         private IContainer components;
@@ -33,8 +35,6 @@
             // Every control touched below is created outside this constructor, so this call comes
             // first.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -50,20 +50,39 @@
             this.displaySettingsButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DisplaySettings;
             this.displaySettingsButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DisplaySettingsButtonText;
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // Zero scripts disables the test button, more than one switches it to the
-            // script-selection strings, and exactly one keeps the Vi2 strings.
+            this.ConfigureTestButton(scripts);
+            // No availability check precedes this binding in this constructor.
+            this.displaySettingsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+        }
+
+        /// <summary>
+        /// Sets the test button's strings, enabled state and click action together from the scripts
+        /// found for <see cref="category"/>, so that what the button announces is what a click does.
+        /// </summary>
+        /// <param name="scripts">The scripts found for this page's category.</param>
+        private void ConfigureTestButton(string[] scripts)
+        {
             if (scripts.Length == 0)
             {
+                // Nothing to run: keep the Vi2 strings, disable the button and bind no action.
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_TestButtonText;
                 this.testButton.Enabled = false;
             }
             else if (1 < scripts.Length)
             {
+                // Several scripts: the button announces script selection, so it opens that page.
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+                this.testButton.ClickAction = TestHelpers.GetPageAction(typeof(ScriptSelectionPage));
             }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Vi2, TestHelpers.ScriptFilter.None);
-            // No availability check precedes this binding in this constructor.
-            this.displaySettingsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+            else
+            {
+                // Exactly one script: run the unfiltered test for this page's category directly.
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_VI2_TestButtonText;
+                this.testButton.ClickAction = TestHelpers.GetTestAction(this.category, TestHelpers.ScriptFilter.None);
+            }
         }
 
         protected override void Dispose(bool disposing)
